Cells that continue a vertical merge are matched to the merge-start cell above by their horizontal position, and the matching has no slack. If two rows place the same column edge a few hundredths apart, the match is missed or lands on the next cell to the right. Callers need a way to say how far apart two edges may be and still count as one.

Please add a `CellEdgeTolerance` setting on `TableRowLayout`, honoured wherever cells are matched across rows by position or accumulated width. It defaults to zero, which keeps today's results. Negative, infinite and not-a-number values are rejected with `ArgumentOutOfRangeException`.

Four helpers in this class answer the same question, namely which cell in another row sits at the edge I am looking at, and they do not agree on how strict to be. `FindCellIndexByWidth` asks for `position == cellLayout.GetLeft()`. `FindRowIndexByHeight` and `ApplyRowHeightDelta` skip every cell for which `position <= cell.Box.X` does not hold. `FindVerticalSpanEnd` is the only lenient one, because it rounds both running widths to one decimal before it compares them.

The need comes from how such positions arise. An edge is normally a sum of widths, and two rows that divide the same span differently add different numbers in a different order. Float sums of that kind can easily end a little apart, and widths entered by hand in a document can be further apart still. The reader sees one column edge, while the code sees two.

Take `FindCellIndexByWidth` with a position of 100 and a merge-start cell above whose left edge is 100.02. The equality is false today, so that cell is passed over and the search carries on. If no other cell fits, the caller is left with `defaultIndex`. With a tolerance of 0.05 the distance of 0.02 is within reach, the merge-start test is also true, and the index of that cell comes back.

The two scans over laid-out rows fail in a worse way, because they do not merely miss. Suppose a row has cells at 0, 100 and 180 and the position is 100.02. Today 0 is skipped, 100 is skipped as well because 100.02 is not less than or equal to 100, and the cell at 180 becomes the one that is examined. That is the neighbour of the right cell, so its merge state decides the outcome. With 0.05 allowed, the cell at 100 counts as being at the position and is examined instead. The opposite error, a cell at 100.02 for a position of 100, already works there, since that cell is at or right of the position.

I want this to be a setting that is off by default rather than a new fixed slack. Any built-in number would change the layout of documents that come out in a certain way today, and a good number depends on where the widths come from. With zero, the helper conditions reduce to the present ones for finite values: a distance of at most zero means equal, and a difference of at most zero means less than or equal. The arithmetic is done in double, so two different float positions cannot collapse into one during the subtraction.

Rounding everything to one decimal, as `FindVerticalSpanEnd` does, would be the other route the code suggests. I reject it for two reasons. It would alter results for everyone, and rounding has steps: 70.04 and 70 both become 70.0, yet 70.06 becomes 70.1 and no longer equals 70, although the two inputs are only 0.02 apart. A distance has no such steps.

In `FindVerticalSpanEnd` I therefore keep the rounded comparison and let the tolerance add to it. With a running width of 70.06 against 70, the matching branch is not taken today. With a tolerance of 0.1 the distance of about 0.06 is accepted, and the matching branch returns the next cell, clamped to the last index. Replacing the rounding outright would be wrong, since with the default of zero it would reject 70.04 against 70, which is a match now. The wording of the comment there should say that the setting can only widen the match.

Two small private helpers carry the rule, one for equal edges and one for an edge at or right of a position. The second allows slack on the left side only, because everything to the right is accepted anyway. The two scans must use the same rule: the height index that `FindRowIndexByHeight` yields and the entry that `ApplyRowHeightDelta` reduces should belong to the same cell, and different slack could separate them. I know that `FindRowIndexByHeight` is called with the X of a cell's box and the cell's own index as the fallback, so its signature stays as it is.

The main edge case is a tolerance larger than a narrow cell. Each helper takes the first edge within reach, not the closest, so a value of 5 in a row with a cell 3 wide could settle on the wrong neighbour. Looking for the closest edge would mean a different scan, and in a row whose positions do not ascend it could pick another cell even at zero. I prefer to keep the order of the scans and to state the limit in the documentation of the property.

The setter has to refuse nonsense. A negative tolerance would make even equal edges fail, not-a-number would make every comparison false, and infinity would make every cell match. Writing the test as `!(value >= 0f)` catches negative values and not-a-number together, and infinity needs its own check.

The value should be set before the first row is laid out, since changing it halfway would judge rows by different rules. One thing still has to be checked: if a table that continues on another page gets a fresh `TableRowLayout`, which is probably possible, the code that creates it must pass the tolerance along once somebody uses it. With the default nothing is lost there.

A test should first pin the default, with edges 0.02 apart still unmatched and equal edges still matched. Then, with 0.05 set, it should lay out a merged column whose edge shifts by 0.02 in either direction and expect the merge-start cell to be found both times, while a shift of 0.2 is still refused by the exact search. A further case covers running widths of 70.06 and 70 with and without the setting. Finally, the setter should accept 0 and throw for -1, for not-a-number and for positive infinity, leaving the earlier value in place.

@@ -14,6 +14,52 @@
 
 internal partial class TableRowLayout : LayoutBase2
 {
+    private float cellEdgeTolerance;
+
+    /// <summary>
+    /// Largest horizontal distance at which cell edges in different rows still count as the same
+    /// edge. Zero, the default, adds no slack to the comparisons. Set it before the first row is
+    /// laid out, and keep it below the width of the narrowest cell, because the first edge within
+    /// reach is taken, not the closest one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
+    internal float CellEdgeTolerance
+    {
+        get
+        {
+            return cellEdgeTolerance;
+        }
+        set
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The cell edge tolerance must be finite and not negative.");
+            }
+
+            cellEdgeTolerance = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether two edges are no further apart than CellEdgeTolerance.
+    /// </summary>
+    private bool IsSameCellEdge(double firstEdge, double secondEdge)
+    {
+        return Math.Abs(firstEdge - secondEdge) <= cellEdgeTolerance;
+    }
+
+    /// <summary>
+    /// Tells whether edge lies at or right of position. An edge up to CellEdgeTolerance to the
+    /// left of position counts as being at it.
+    /// </summary>
+    private bool IsAtOrRightOf(double edge, double position)
+    {
+        return position - edge <= cellEdgeTolerance;
+    }
+
     /// <summary>
     /// Sizes the cell to the row height and updates the height left for vertically merged cells.
     /// </summary>
@@ -134,7 +180,8 @@
 
     /// <summary>
     /// Scans laid-out rows from the bottom up. In each row only the first cell at or right of
-    /// position is checked. A merge-start cell yields its cell index only if rowOffsets[cellIndex]
+    /// position is checked, where a cell up to CellEdgeTolerance to the left of position counts as
+    /// being at it. A merge-start cell yields its cell index only if rowOffsets[cellIndex]
     /// + processedRowCount equals that row. A continuing cell moves the scan to the row above, and
     /// any other cell yields defaultIndex.
     /// </summary>
@@ -146,7 +193,7 @@
             for (int cellIndex = 0; cellIndex < row.Children.Count; cellIndex++)
             {
                 LayoutItem cell = row.Children.GetItem(cellIndex);
-                if (!(position <= cell.Box.X))
+                if (!IsAtOrRightOf(cell.Box.X, position))
                 {
                     continue;
                 }
@@ -172,8 +219,9 @@
     }
 
     /// <summary>
-    /// Searches earlier table rows, nearest first, for a merge-start cell whose left edge equals
-    /// position exactly, returning its index within that row.
+    /// Searches earlier table rows, nearest first, for a merge-start cell whose left edge is no
+    /// further than CellEdgeTolerance from position, returning its index within that row. With a
+    /// tolerance of zero the left edge has to equal position exactly.
     /// </summary>
     private int FindCellIndexByWidth(float position, int defaultIndex)
     {
@@ -183,7 +231,7 @@
             for (int cellIndex = 0; cellIndex < row.Cells.Count; cellIndex++)
             {
                 CellLayout cellLayout = row.Cells[cellIndex].LayoutInfo as CellLayout;
-                if (position == cellLayout.GetLeft() && cellLayout.IsMergeStart())
+                if (IsSameCellEdge(position, cellLayout.GetLeft()) && cellLayout.IsMergeStart())
                 {
                     return cellIndex;
                 }
@@ -237,7 +285,9 @@
             for (int cellIndex = 0; cellIndex < row.Children.Count; cellIndex++)
             {
                 LayoutItem cell = row.Children.GetItem(cellIndex);
-                if (!(position <= cell.Box.X))
+                // Has to follow the same rule as FindRowIndexByHeight, so that the height is
+                // charged to the cell that the lookup finds.
+                if (!IsAtOrRightOf(cell.Box.X, position))
                 {
                     continue;
                 }
@@ -356,7 +406,9 @@
             double roundedRow = Math.Round((double)rowWidth, 1);
             double roundedCurrent = Math.Round((double)currentWidth, 1);
 
-            if (roundedRow == roundedCurrent)
+            // CellEdgeTolerance can only widen the rounded match. Example: 70.06 and 70 round to
+            // 70.1 and 70.0, which differ, but they match with a tolerance of 0.1.
+            if (roundedRow == roundedCurrent || IsSameCellEdge(rowWidth, currentWidth))
             {
                 // Matching edges point to the next cell, clamped to the last index.
                 return i + 1 < cellCount ? i + 1 : cellCount - 1;
